After the contact list is rebuilt with no contact selected, the panel still remembers the card chosen in the earlier list. A later update or layout change then selects that old contact again, although nothing was highlighted. The remembered selection should always match the list on display.

The field _selectedContact holds the card last reported as selected, and update and layout changes pass its portalContactId to refresh. showContacts builds a new list, yet as it starts it does not touch that field. The only place there that renews it is the end, where a card matching portalContactId is scrolled into view, selected and handed to postItContact_ContactSelected. When the caller asks for no selection, the field keeps a card from the list that has just been replaced.

Take contact 17 as selected, then a rebuild with portalContactId -1. Under the present lines no card is highlighted, but _selectedContact is still the old card for 17, so the next update passes 17 and that contact is selected again out of nowhere. With the field emptied on entry, it is null after the same rebuild, and the next update should pass -1. A rebuild with 17 behaves as before: the new card for 17 is selected and recorded.

I clear the field at the top of showContacts and not in refresh. The personal contact panel overrides refresh and calls showContacts itself, so a reset in the base refresh could miss it. It is also late enough: the id to reselect has already arrived as portalContactId, and the old cards are probably disposed by then, so any focus change during disposal can no longer leave one of them behind. Passing the old id on every rebuild would be the other way, but it would override callers that deliberately ask for -1.

If the requested contact no longer exists, the field also stays null, which is right. The comment at the final handler call speaks of deselecting a previous card, which no longer fits, so it has to change along with the field's description. A test should select a contact, rebuild with -1, trigger an update and check that nothing is selected; a second should check that an update straight after a selection keeps it. Whether a derived panel reads _selectedContact after a rebuild still has to be checked.

@@ -52,8 +52,9 @@
         /// </summary>
         protected cPortalContactDs _contactDs;
         /// <summary>
-        /// The card last reported as selected; update and layout changes pass its portalContactId
-        /// to refresh so the rebuilt list selects it again.
+        /// The selected card of the list on display, or null when none is selected. Update and
+        /// layout changes pass its portalContactId to refresh so the rebuilt list selects it
+        /// again; a rebuild that asks for no contact leaves it null.
         /// </summary>
         protected postItContact _selectedContact;
         /// <summary>
@@ -350,10 +351,15 @@
         /// <summary>
         /// Builds three docked children: the header at the top, an 8-pixel spacer below it, and a
         /// filling, scrolling list panel. The list panel holds a heading for each change of contact
-        /// group plus one card per contact row.
+        /// group plus one card per contact row. The selection held from the earlier list is
+        /// dropped; only a card matching portalContactId is selected afterwards.
         /// </summary>
         protected void showContacts(cDwPanel postItHeader, int portalContactId)
         {
+            // The held card belongs to the list that is replaced here. Keeping it would let the
+            // next update or layout change select a contact that is not selected on screen.
+            _selectedContact = null;
+
             // The setting holds an int, which mciLayout_Click writes, so it is cast through int to
             // the layout enum.
             cPortalContactDs.contactDisplayT contactDisplayType = (cPortalContactDs.contactDisplayT)(int)dw.dwSetting[settingT.portalContactDisplay];
@@ -488,8 +494,8 @@
             {
                 _panelContactList.ScrollControlIntoView(selectedPostIt);
                 selectedPostIt.selected = true;
-                // Calling the handler directly updates _selectedContact and deselects any previous
-                // card, just as a click would.
+                // Calling the handler directly records the new card in _selectedContact, just as a
+                // click would; no card of the earlier list is held any more.
                 postItContact_ContactSelected(selectedPostIt, new EventArgs());
             }
         }
